Saving a new DWG preview background colour overwrites the previous one, and nothing remembers it. A user who switches to a light background for one drawing has to find the old shade again by eye. Please have the local preview preferences also keep a short history of saved background colours, readable as a list with the current colour first, the newest next, no repeats and at most eight entries. Settings files that already exist should contribute the colour they hold, and one damaged entry must not spoil the rest. Loading and saving the current colour must otherwise work as before.

The preferences file has room for exactly one background colour. Save formats the chosen colour and assigns it to BackgroundColor, so whatever text was there is simply gone. Nothing else in Settings holds a colour, only PanelPreviewMode. A user who tries a second background therefore loses the first one the moment the second is saved, and has to recreate it by hand. That is the gap I want to close, and it belongs to this class because this class is what discards the value.

With concrete values: the file holds "#1E1E1E" and the user saves R=255, G=128, B=0. Today BackgroundColor becomes "#FF8000" and "#1E1E1E" no longer exists anywhere in the settings. With the history in place, BackgroundColor still becomes "#FF8000", while RecentBackgroundColors receives "#1E1E1E". LoadRecentColors then returns the orange followed by the dark grey, so a picker can offer the way back.

I know that the drawing preview calls Load with its CAD default background and calls Save with the chosen colour. Both signatures stay as they are, and Load keeps returning the same colour for the same stored text. The recording happens inside Save, so the preview contributes to the history without being touched. Showing the list to the user is a separate step in the view, and this work only makes the data available.

The alternative is to let the view keep its own list and hand it over. I don't like that, because the header comment describes UpdateSettings as rereading the whole file under a process-wide lock. If the history is computed inside the callback passed to it, it is built from the settings just read, and two windows saving in turn both get their colour recorded. A list held in a view would go stale and overwrite the other window's entries.

A second file for the history is also possible, but then the current colour and the history could disagree whenever one write succeeds and the other fails. Keeping both in one Settings object means they are written together. The cost is one more optional property in the JSON. BackgroundColor and PanelPreviewMode keep their names and their text form, so a file saved today stays readable, and the new property is just null when it is absent.

Order matters inside Save. I collect the history before assigning the new colour, because collecting starts from BackgroundColor and that is still the outgoing colour at that point. Reversing the two steps would put the new colour at the front and lose the old one, which is precisely today's problem. A short comment in the callback should say so, since the two orders look equally harmless.

Starting the collection from BackgroundColor also takes care of existing files. With "#1E1E1E" saved and no history property at all, LoadRecentColors returns a list with that one colour, and the next save moves it into the stored history. No migration step is needed. The reader and the writer use the same CollectRecentColors, so they cannot drift apart on what counts as current, valid or repeated.

Repeats need care because users go back and forth. After the orange and grey example, saving the grey again collects orange and grey, stores both, and sets BackgroundColor to "#1E1E1E". Reading starts with the grey, adds the orange, and skips the second grey because the list already contains it. The result is grey then orange, two entries rather than three. The stored list may therefore repeat the current colour, but the returned list never does.

The limit is applied while collecting, not by trimming the file separately. Suppose eight colours are known and a ninth is saved: the stored history then holds the eight earlier ones, and reading yields the ninth plus the seven newest of them. The oldest text stays in the file until the following save, where collecting stops at eight again and leaves it out. So the file holds at most eight history entries after any save. Eight is my own choice, enough for a menu without becoming a palette.

Validation already exists in Load, but in a form I can't reuse directly. Blank text is ignored, unparsable text throws into the surrounding catch, and a colour is accepted only when its alpha is 255. I move the blank and alpha checks together with the conversion into ParseOpaqueColor, which returns null for blank or translucent text and still lets a conversion failure throw. Load therefore still logs and returns fallback for "abc", and still returns fallback for "#80FF0000" without a warning.

The history needs a different reaction to the same exception. If one entry reads "abc", a catch around the whole loop would throw away every colour after it, so the catch sits inside the loop, logs that entry and carries on. This matters on the writing side as well. A file whose BackgroundColor is "abc" can be repaired today by saving a valid colour, since Save never parses the old text. Collecting now does parse it, and without the inner catch that save would start to fail.

Damage at the level of JSON types is a different case. If someone replaces the history with a number, deserialization probably rejects the whole document, just as a number in place of the background text would today. I accept that, because the elements themselves are nullable text, and a null or blank element inside a proper array is skipped by ParseOpaqueColor. LoadRecentColors wraps its own read in the same kind of catch as Load and returns an empty list when the file can't be read.

Formatting gets a helper too, because the current colour and every history entry must be written alike. FormatColor keeps the present rule of dropping alpha, so R=255, G=128, B=0 is still "#FF8000". The comments also have to follow: the header speaks of two preferences and of changing one property, and the remark on Settings says both values are text. Each becomes inaccurate once Save writes two properties and Settings holds three.

Tests can use the settingsPath constructor argument with a temporary file. They should pin that a missing file gives an empty list, that an existing file with only a background gives that colour, that saving A, B, A reads back as A, B, and that nine different colours read back as the newest eight. One more should put "abc" and "#80FF0000" between valid entries and expect only the valid ones, and another should save over an unparsable current colour. Finally, saving a panel mode should leave the history as it was.

@@ -1,12 +1,14 @@
 /*
- * Stores two preview preferences for this machine in one JSON file under the current user's local
- * application data: a background colour and a panel preview display mode. Both readers go through
- * ReadSettings. They fall back to a default when the file is missing or malformed, or when an
- * entry is invalid, and they log instead of throwing. Both writers go through UpdateSettings. It
- * rereads the whole file under a process-wide lock, changes one property, writes a temporary file
- * and swaps it in, so saving one preference keeps the other.
+ * Stores preview preferences for this machine in one JSON file under the current user's local
+ * application data: a background colour with a short history of earlier ones, and a panel preview
+ * display mode. All readers go through ReadSettings. They fall back to a default when the file is
+ * missing or malformed, or when an entry is invalid, and they log instead of throwing. Both
+ * writers go through UpdateSettings. It rereads the whole file under a process-wide lock, changes
+ * one preference, writes a temporary file and swaps it in, so saving one preference keeps the
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Media;
@@ -29,6 +31,10 @@
     /// different paths; it does not coordinate separate processes.
     /// </summary>
     private static readonly object SettingsGate = new();
+
+    /// <summary>Upper limit of the colour history, counting the current background colour.</summary>
+    private const int MaxRecentColors = 8;
+
     private readonly string _settingsPath;
 
     /// <summary>初始化本机预览偏好仓库。</summary>
@@ -52,17 +58,9 @@
         {
             // ReadSettings turns a missing file or bad JSON into empty settings, but other I/O
             // errors reach the catch below.
-            var color = ReadSettings().BackgroundColor;
-            if (!string.IsNullOrWhiteSpace(color))
-            {
-                // An unparsable string throws here and ends up returning fallback through the
-                // catch.
-                var converted = ColorConverter.ConvertFromString(color);
-                // Only fully opaque colours are accepted; a stored "#80FF0000" parses with A=128
-                // and is ignored.
-                if (converted is Color parsed && parsed.A == 255)
-                    return parsed;
-            }
+            // An unparsable string throws here and ends up returning fallback through the catch.
+            if (ParseOpaqueColor(ReadSettings().BackgroundColor) is Color color)
+                return color;
         }
         catch (Exception ex)
         {
@@ -70,6 +68,21 @@
         }
 
         return fallback;
+    }
+
+    /// <summary>读取最近保存过的 DWG 背景颜色。</summary>
+    /// <returns>当前颜色在前、其余由新到旧且不重复的颜色列表；无记录或读取失败时为空列表。</returns>
+    public IReadOnlyList<Color> LoadRecentColors()
+    {
+        try
+        {
+            return CollectRecentColors(ReadSettings());
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "读取 DWG 预览历史背景颜色失败，返回空列表: {SettingsPath}", _settingsPath);
+            return Array.Empty<Color>();
+        }
     }
 
     /// <summary>读取首选板材预览显示方式。</summary>
@@ -99,9 +112,13 @@
     /// <exception cref="UnauthorizedAccessException">当前账户无本机设置目录写入权限。</exception>
     public void Save(Color color)
     {
-        // Alpha is dropped: R=255, G=128, B=0 is stored as "#FF8000", which Load reads back with
-        // A=255.
-        UpdateSettings(settings => settings.BackgroundColor = $"#{color.R:X2}{color.G:X2}{color.B:X2}");
+        UpdateSettings(settings =>
+        {
+            // Collected before the new colour is set, so the colour it replaces enters the history.
+            var previous = CollectRecentColors(settings);
+            settings.BackgroundColor = FormatColor(color);
+            settings.RecentBackgroundColors = previous.ConvertAll<string?>(FormatColor);
+        });
     }
 
     /// <summary>保存首选板材预览显示方式。</summary>
@@ -112,6 +129,51 @@
     {
         UpdateSettings(settings => settings.PanelPreviewMode = mode.ToString());
     }
+
+    /// <summary>
+    /// Lists the current background colour followed by the stored history, without repeats and up
+    /// to the limit. A file that has no history yet still yields its current colour.
+    /// </summary>
+    private List<Color> CollectRecentColors(Settings settings)
+    {
+        var candidates = new List<string?> { settings.BackgroundColor };
+        if (settings.RecentBackgroundColors is { } stored)
+            candidates.AddRange(stored);
+
+        var colors = new List<Color>();
+        foreach (var candidate in candidates)
+        {
+            if (colors.Count == MaxRecentColors)
+                break;
+            try
+            {
+                if (ParseOpaqueColor(candidate) is Color parsed && !colors.Contains(parsed))
+                    colors.Add(parsed);
+            }
+            catch (Exception ex)
+            {
+                // One bad entry is skipped, so it neither hides the others nor blocks a save.
+                Log.Warning(ex, "忽略无效的 DWG 预览背景颜色 {Color}: {SettingsPath}", candidate, _settingsPath);
+            }
+        }
+
+        return colors;
+    }
+
+    /// <summary>Returns null for blank or translucent text; unparsable text throws.</summary>
+    private static Color? ParseOpaqueColor(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        // Only fully opaque colours are accepted; a stored "#80FF0000" parses with A=128 and is
+        // ignored.
+        return ColorConverter.ConvertFromString(text) is Color parsed && parsed.A == 255 ? parsed : (Color?)null;
+    }
+
+    /// <summary>
+    /// Alpha is dropped: R=255, G=128, B=0 becomes "#FF8000", which is read back with A=255.
+    /// </summary>
+    private static string FormatColor(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
     private Settings ReadSettings()
     {
@@ -180,12 +242,13 @@
     }
 
     /// <summary>
-    /// Both values are kept as text, so an unknown mode name is dropped by the readers' own checks
-    /// rather than by JSON deserialization.
+    /// All values are kept as text, so an unknown mode name or a bad colour is dropped by the
+    /// readers' own checks rather than by JSON deserialization.
     /// </summary>
     private sealed class Settings
     {
         public string? BackgroundColor { get; set; }
+        public List<string?>? RecentBackgroundColors { get; set; }
         public string? PanelPreviewMode { get; set; }
     }
 }
